The spawner and wave-level tests check less than their own comments claim. The spawner test seeds the random generator before each reload, yet never checks that a seed gives the same placement twice. It also never checks that every clone lands on an EnemyGenPos point; only point zero is looked at. The wave tests read the clone count once, at the moment it should reach the cap, so a level that keeps spawning past its cap still passes. The tests should pin down repeatable placement on spawn points and caps that actually hold.

The spawner test loads each of levels 2 to 9 under eight seeds. It counts the Soldier clones among the scene roots and checks that every pair is more than 5 units apart. It then asks whether any clone came within 1 unit of the first EnemyGenPos point. The inline comment says that seeding between Play.Level and the gameplay reload "makes that load's random placement follow the seed". That is the reason the seed loop exists. Nothing verifies it, though. If placement ignored the seed, or drew from some state that differs between loads, every assertion in the loop would still pass, because each one only inspects a single load.

The same loop says little about where clones go. The pointZero check shows that clones are meant to sit on EnemyGenPos points: a clone counts as "at point zero" when it is within 1 unit of it. For the other clones, only the spacing rule applies. A clone dropped at an arbitrary spot more than 5 units from its siblings would pass. The clone count and the spacing are both satisfied by a placement that never uses the spawn points.

The wave test has a similar gap. For level 12 it clears enemies for 10 seconds and asserts exactly 10 clones. For levels 13 and 15 it clears for 12 seconds and asserts 6 and 7. For level 27 it asserts 20. The comments and the test name call these caps ("settles at", "up to their caps"), but each count is read once. Suppose level 12 went on spawning. It would show 10 after ten seconds of clearing and more later, and the test would still pass. A single reading cannot tell a cap from a count that happens to be passing through that value.

For the spawner placement, I want one small routine that loads a level under a seed and returns the clone positions. Play.Level, Random.InitState, Play.Load(Scenes.Gameplay) and ClonePositions then live in one place, and the existing loop and a new determinism test both use it. The comment about why the seed goes between Play.Level and the reload moves with those lines, so it stays next to the code it explains.

Determinism gets its own Fact rather than a third nested check in the existing loop. The existing test is about counts and spacing, and a failure there should say so. The new test loads each level 2 to 9 under each of the eight seeds twice and asserts that both loads give the same placement. Its failure message names the level and seed, which the spacing messages do not.

Comparing two placements needs some care. I could compare the position lists index by index. That assumes Engine.SceneRoots reports clones in the same order on every load, which the test should not rely on. Instead, two placements are the same when they have the same count and every position in one has a partner within 0.01 units in the other. Because the spacing test already requires clones to be more than 5 units apart, one point can never match two different partners, so this set-style match is exact enough. The 0.01 tolerance absorbs float noise. It is far smaller than the 1-unit radius the spawn-point checks use.

For the spawn-point check, I gather the EnemyGenPos positions into a list, in the order FindGameObjectsWithTag returns them. Every clone must then be within 1 unit of at least one of them. The old pointZero line looked up FindGameObjectsWithTag("EnemyGenPos")[0]. The new list's first entry comes from the same call in the same order, so pointZero keeps its meaning: it now reads points[0] instead of a separately fetched zero. The final Assert.Equal(level != 4, pointZero) still applies to levels 2 to 9, unchanged.

Take level 2 under seed 3 as an example. Today the loop asserts three clones, checks the three pairwise distances, and ORs in whether any clone is near point zero. A clone sitting 7 units from both others but 3 units from every EnemyGenPos point passes today. After the change, that clone fails the new assertion with "level 2 off point". A correct placement, with all three clones on distinct spawn points, passes both before and after.

For the caps, I add a helper that clears for a further stretch and then asserts the same count again. The cap is then read at two moments with clearing running in between. The helper takes the clone name, the cap and the number of seconds. It is built on KillAllFor, so the clearing is the same as the stretch that reached the cap. Level 12 gets five more seconds, and levels 13, 15 and 27 get six more. These are about half of the first stretch: long enough for an uncapped spawner to add clones, short enough not to slow the test much.

Take level 12 as an example. Today the test waits 6 seconds, asserts 4 clones, clears for 10 seconds and asserts 10. If the level kept spawning once a second, a further five seconds of clearing would give more than 10 clones. The old test never looks, so it passes. The new test clears for those five seconds and asserts 10 again, so it fails. A level that truly stops at 10 shows 10 both times.

I leave the Runner part of the wave test alone. Its comment claims 10 runners after 20 seconds and 16 after 40. That is a growth claim, not a cap, and asserting that it holds would contradict what it already checks. The tagged-enemy count for level 27 after 2 seconds also stays exactly as it is. The scene-enemy test and the level 17 laptop check are outside this work.

One edge case is level 4. It has two clones and must never use point zero. The new spawn-point check requires its clones to sit on some EnemyGenPos point, just not the first. That fits the existing assertion: level 4 uses the other points, and the two checks together pin that down. The determinism test does not care which points are chosen, only that a given seed repeats them.

The file's header comment describes what each test checks, so I update it. It should now say that clones are checked to sit on EnemyGenPos points, that a reload under the same seed must repeat the placement, and that clearing goes on after the cap to show it holds. The level 12, 13/15 and 27 comments also gain a note that the cap must hold.

No existing assertion is dropped or loosened. Every count, spacing bound, pointZero expectation and scene-enemy list stays the same, and each test only gains checks. The helpers use only calls the file already makes (Play.Level, Play.Load, Random.InitState, ClonePositions, FindGameObjectsWithTag, Play.Count and KillAllFor) plus List<T> methods from System.Collections.Generic, which is already imported. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks how levels place their enemies. Spawner levels are loaded under several random seeds, and
- * the Soldier clones among the scene roots are counted and checked for spacing. Wave levels run
- * while every enemy is untagged each second, so that spawning continues up to each cap.
+ * the Soldier clones among the scene roots are counted, checked for spacing and checked to sit on
+ * EnemyGenPos points; reloading under the same seed must give the same placement. Wave levels run
+ * while every enemy is untagged each second, so that spawning continues up to each cap, and the
+ * clearing then goes on to show that the cap holds.
  * Scene-enemy levels are checked for which named soldiers end up active and tagged Enemy.
  */
 using System.Collections.Generic;
@@ -24,6 +26,35 @@
 		return found;
 	}
 
+	/// <summary>Positions of every EnemyGenPos point, in the order the scene reports them.</summary>
+	static List<Vector3> GenPositions()
+	{
+		var found = new List<Vector3>();
+		foreach (GameObject point in GameObject.FindGameObjectsWithTag("EnemyGenPos"))
+			found.Add(point.transform.position);
+		return found;
+	}
+
+	/// <summary>Loads a spawner level under the given seed and returns where its clones ended up.</summary>
+	static List<Vector3> LoadSeeded(int level, int seed)
+	{
+		Play.Level(level);
+		// Seeding after Play.Level but before the gameplay reload makes that load's random
+		// placement follow the seed.
+		Random.InitState(seed);
+		Play.Load(Scenes.Gameplay);
+		return ClonePositions();
+	}
+
+	/// <summary>
+	/// True when both placements hold the same points in any order. Clones lie more than 5 units
+	/// apart, so a 0.01 tolerance cannot pair one point with two others.
+	/// </summary>
+	static bool SamePlacement(List<Vector3> a, List<Vector3> b)
+	{
+		return a.Count == b.Count && a.TrueForAll(p => b.Exists(q => Vector3.Distance(p, q) < 0.01f));
+	}
+
 	/// <summary>Untags every enemy each second, so that the level keeps spawning to its cap.</summary>
 	static void KillAllFor(float seconds)
 	{
@@ -34,6 +65,16 @@
 				enemy.tag = "Untagged";
 			Play.Wait(1);
 		}
+	}
+
+	/// <summary>
+	/// Keeps clearing for a further stretch and checks that the count has not moved, so that a count
+	/// passing through the expected value is not mistaken for the cap itself.
+	/// </summary>
+	static void AssertCapHolds(string name, int cap, float seconds)
+	{
+		KillAllFor(seconds);
+		Assert.Equal(cap, Play.Count(name));
 	}
 
 	[Fact]
@@ -51,23 +92,36 @@
 			bool pointZero = false;
 			for (int seed = 0; seed < 8; seed++)
 			{
-				Play.Level(level);
-				// Seeding after Play.Level but before the gameplay reload makes that load's random
-				// placement follow the seed.
-				Random.InitState(seed);
-				Play.Load(Scenes.Gameplay);
-				List<Vector3> at = ClonePositions();
+				List<Vector3> at = LoadSeeded(level, seed);
 				Assert.Equal(counts[level], at.Count);
 				for (int i = 0; i < at.Count; i++)
 					for (int j = i + 1; j < at.Count; j++)
 						Assert.True(Vector3.Distance(at[i], at[j]) > 5, "level " + level);
-				Vector3 zero = GameObject.FindGameObjectsWithTag("EnemyGenPos")[0].transform.position;
-				pointZero |= at.Exists(p => Vector3.Distance(p, zero) < 1);
+				// Every clone must stand within 1 unit of some EnemyGenPos point, not merely apart
+				// from the others.
+				List<Vector3> points = GenPositions();
+				foreach (Vector3 p in at)
+					Assert.True(points.Exists(q => Vector3.Distance(p, q) < 1), "level " + level + " off point");
+				pointZero |= at.Exists(p => Vector3.Distance(p, points[0]) < 1);
 			}
 			// Over eight seeds, every level except 4 must put a clone within 1 unit of the first
 			// EnemyGenPos point at least once, and level 4 must never do so.
 			Assert.Equal(level != 4, pointZero);
 		}
+	}
+
+	[Fact]
+	public void SpawnerPlacementFollowsTheSeed()
+	{
+		// Loading a spawner level twice under one seed must put its clones at the same points both
+		// times; otherwise the seeded loads above test nothing repeatable.
+		for (int level = 2; level <= 9; level++)
+			for (int seed = 0; seed < 8; seed++)
+			{
+				List<Vector3> first = LoadSeeded(level, seed);
+				List<Vector3> again = LoadSeeded(level, seed);
+				Assert.True(SamePlacement(first, again), "level " + level + " seed " + seed);
+			}
 	}
 
 	[Fact]
@@ -78,27 +132,31 @@
 		Assert.True(Play.Active("genPosition") && Play.Active("HumanHome1"));
 		Play.Wait(6);
 		// Level 12 has 4 clones after 6 s and reaches 10 when its enemies are cleared every
-		// second.
+		// second, and stays at 10 while the clearing goes on.
 		Assert.Equal(4, Play.Count(Clone));
 		KillAllFor(10);
 		Assert.Equal(10, Play.Count(Clone));
+		AssertCapHolds(Clone, 10, 5);
 
 		foreach (int level in new[] { 13, 15 })
 		{
 			Play.Level(level);
 			Play.Click("btnMissionStart");
 			KillAllFor(12);
-			// Under the same clearing, level 13 settles at 6 clones and level 15 at 7.
+			// Under the same clearing, level 13 settles at 6 clones and level 15 at 7, and
+			// neither count moves under further clearing.
 			Assert.Equal(level == 13 ? 6 : 7, Play.Count(Clone));
+			AssertCapHolds(Clone, level == 13 ? 6 : 7, 6);
 		}
 
 		Play.Level(27);
 		Play.Click("btnMissionStart");
 		Play.Wait(2);
-		// Level 27 has 2 tagged enemies after 2 s and reaches 20 clones.
+		// Level 27 has 2 tagged enemies after 2 s and reaches 20 clones, where it stays.
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemy").Length);
 		KillAllFor(12);
 		Assert.Equal(20, Play.Count(Clone));
+		AssertCapHolds(Clone, 20, 6);
 
 		LevelHandler handler = Play.Level(25);
 		handler.gameObject.AddComponent<Level29Sc>().EscapeEnemy = Engine.Prefab("Runner");
